On the ShiLiZhan map, the dotted route can vanish while the player is still at its start. When a route loops or doubles back so that a later stretch passes close to the arrow, that later dot counts as reached and every dot before it is hidden too, sometimes including the whole remaining route. Dots should disappear in the order the player walks them, so a nearby later leg stays on the map until the player actually gets there. A player who leaves the route and rejoins it further along should still have the skipped dots cleared.

Every time RemovePathPointByWalkPass runs, it copies all children of m_pathPointContainer into an ArrayList and compares the arrow's local position with each of them. Any dot closer than EAT_POINT_RANGE is hidden, its name is parsed as an integer, and RemovePassOverPoint then hides every dot whose name parses to something lower. The rule amounts to this: if the arrow is near dot N, everything before N has been walked.

That rule holds for a route that keeps moving away from where it began. It fails when the route comes back past itself, because closeness on the map says nothing about how far along the route the player is. The end dot is the worst case. MakePathPoint names it 10000 plus the index, so once it falls in range every ordinary dot counts as lower and goes with it.

Take an arrow at (0, 0) in panel units and a route whose dots run from (20, 0) to (100, 0) in steps of 20, then from (100, 12) back to an end dot at (0, 12). That is eleven dots, the last of them named 10010. The first dot is 20 away and is left alone, but the end dot is only 12 away, under the range of 15. The present code hides it, parses 10010, and removes the other ten dots. The map shows no route at all before the player has taken a step along it.

What is missing is a notion of progress along the route. The names do encode an order, but they are only used to decide what lies below a hit, never whether the hit is plausible. I want the dots held in walking order, with the search starting at the first dot that is still showing and looking only a short way ahead from there.

So I keep a list, m_lstPathPoint, that MakePathPoint appends to as each dot is made. Reached dots always come off the front, so the first entry is always the next dot the player should meet. This also does away with the per-frame ArrayList copy and with int.Parse on object names, neither of which the check needs once the order is explicit. I leave the names themselves as they are, since they are harmless labels and something else may probably still read them.

The look-ahead is measured as distance along the route, adding up the gaps between consecutive dots from the front one. A fixed number of dots would be simpler, but the spacing on the panel probably varies from scene to scene, so the same count could cover very different stretches. I settle on 60 panel units, four times the eating range. That leaves room for a corner cut slightly wide, while a leg that only returns after a real detour stays outside the window.

With the example above, the front dot is 20 from the arrow, so the window applies. The running length is 0, 20, 40 and 60 for the first four dots and 80 at the fifth, where the scan stops. None of those first four is within 15, so nothing is hidden. When the arrow reaches (10, 0), the first dot is 10 away and is taken; the second is 30 away, so the scan ends there and only that one dot goes.

A strict window would create a new fault, though. If the player wanders off and rejoins the route well beyond the window, the front dots would never be reached and the route would stay drawn behind the player. The present code copes with that, and it should keep coping. I therefore apply the limit only while the arrow is within 60 units of the front dot. Once it is further away than that, the player has clearly left the front stretch and the whole list is searched.

As a check on that path, take a straight route with dots every 20 units from (0, 0) to (200, 0) and an arrow at (100, 5). The front dot is a little over 100 away, so the limit is off. The first dot in range is the sixth, at (100, 0), and the next one at (120, 0) is more than 20 away, which ends the scan. Six dots are hidden, the same six the present code would hide.

Within the scan I take the earliest run of dots in range and stop at the first one out of range after it. The alternative, taking the furthest dot in range, would bring back a small version of the same fault inside a tight bend. Stopping at the end of the first run is enough, because the check runs again as the arrow moves and the next dots are picked up then.

Once the list carries the order, the order in which dots are created matters. The multi-point branch of DrawPathPoint already makes each waypoint before the fillers that follow it, so I only reword its comment to say what now depends on that. The single-point branch is the wrong way round: it makes the end dot first and then lays fillers from the player towards it. Today the 10000 offset hides that. With a list, the destination would sit at the front, so I swap the two calls.

The list also has to empty whenever the dots are hidden wholesale. ClearPathPoints is where that happens, so the clearing goes there, and DrawPathPoint calls it instead of repeating the HideChildren call. Were the two to drift apart, the list could hold dots that had already been hidden, and they would probably be reused for another route while still being treated as part of the old one. With an empty list the removal method returns at once, because it reads the first entry.

One limit remains. If the player cuts across to a later leg while still within 60 units of a front dot that was never reached, those dots stay until the arrow moves further off, comes back to them, or the route is cleared or redrawn. I accept that, because from positions alone it looks the same as standing at the start of a looping route, and keeping a few dots too long is a milder fault than erasing a route still to be walked. The panel is registered with the UI manager by name and type only, so nothing about this reaches callers.

Tests should pin down the looping route with the arrow at its start, where all eleven dots survive, and the same route at (10, 0), where exactly one goes. The rejoining case should clear six dots. A single-point route should lose its fillers first and keep its end dot until the arrow is within 15 of it. Finally, clearing and then redrawing should leave only the new route's dots in the list, with the first one nearest the start.

@@ -82,6 +82,14 @@
 	/// increments it, so names grow along the route.
 	/// </summary>
 	int m_pathPointIndex = 0;
+	/// <summary>
+	/// Visible path dots in walking order; reached dots are taken off the front.
+	/// </summary>
+	List<GameObject> m_lstPathPoint = new List<GameObject>();
+	/// <summary>
+	/// Length of route, in panel local units, searched ahead of the front dot for reached dots.
+	/// </summary>
+	const float EAT_POINT_LOOK_AHEAD = 60f;
 	PlayerData m_playerData;
 	/// <summary>
 	/// One sprite per child of m_flagPointContainer, in child order; UpdateFlag indexes it with the
@@ -544,8 +552,8 @@
 	/// <summary>
 	/// Gets a dot under the path container, one depth above the container. The end dot is named
 	/// 10000 plus the index, shows EndSprite and stays unrotated; other dots are named by index and
-	/// turned to the angle. RemovePathPointByWalkPass parses these names, and the 10000 offset
-	/// keeps the end dot above every regular index while fewer than 10000 dots exist.
+	/// turned to the angle. Every dot is appended to m_lstPathPoint, so dots must be made in
+	/// walking order.
 	/// </summary>
 	GameObject MakePathPoint( Vector3 pos, float angle, bool isLast)
 	{
@@ -571,6 +579,7 @@
 			go.name = m_pathPointIndex.ToString();
 		}
 		
+		m_lstPathPoint.Add(go);
 		m_pathPointIndex++;
 		return go;
 	}
@@ -592,7 +601,7 @@
 
 		// Hides the previous dots before drawing; m_pathPointIndex then restarts at zero so names
 		// follow route order.
-		NGUITools.HideChildren(m_pathPointContainer, itemRoot01, 0);
+		ClearPathPoints();
 
 		Vector3 boforePoint = Vector3.zero;
 		Vector3 currentPoint = Vector3.zero;
@@ -641,8 +650,8 @@
 
 				if( i != list.Count - 1 )
 				{
-					// The waypoint is made before its filler dots, so indices rise along the
-					// route, which the pass-removal logic depends on.
+					// The waypoint is made before its filler dots, so m_lstPathPoint stays in
+					// walking order, which the pass-removal logic depends on.
 					PatchPoints(currentPoint, nextPoint, (i + 1 == list.Count - 1));
 				}
 
@@ -657,8 +666,9 @@
 			float dz = nextPoint.z - MainPlayer.ObjTransform.position.z;
 			float angle = (Mathf.Atan2(dz, dx) * Mathf.Rad2Deg + 360) % 360;
 
+			// Fillers first, so the end dot is last in m_lstPathPoint.
+			PatchPoints(MainPlayer.ObjTransform.position, nextPoint, true);
 			MakePathPoint(nextPoint, angle, true);
-			PatchPoints(MainPlayer.ObjTransform.position, nextPoint, true);
 		}
 	}
 
@@ -747,68 +757,47 @@
 	//删除轨迹点方法1，遍历小点查找小点到主角之间的距离来决定小点的取消
 	void RemovePathPointByWalkPass()
 	{
-		if( m_pathPointContainer == null )
+		if( m_pathPointContainer == null || m_lstPathPoint.Count == 0 )
 		{
 			return;
 		}
-		// The scan works on a copied list of the children, from which hidden dots are removed.
-		// Every child must have a numeric name, as MakePathPoint gives, or int.Parse throws.
-		System.Collections.ArrayList arr = new System.Collections.ArrayList();
-
-		for( int i = 0; i < m_pathPointContainer.transform.childCount; i++ )
-		{
-			GameObject gameObject = m_pathPointContainer.transform.GetChild(i).gameObject;
-			arr.Add( gameObject );
-		}
-
-		int currentIndex = 0;
-
-		for( int i = 0; i < arr.Count; i++ )
-		{
-			GameObject gameObject = arr[i] as GameObject;
-			// Compares the arrow's local position with each dot's, both produced by
-			// WorldPositConvertToPanelLocalPosit.
-			if( Vector3.Distance(m_heroArrow.transform.localPosition, gameObject.transform.localPosition) < EAT_POINT_RANGE )
-			{
-				currentIndex = int.Parse(gameObject.name );
-				NGUITools.HideChild(itemRoot01, gameObject);
-				arr.RemoveAt(i);
-				//去掉比这个点距离更近的点
-				if ( RemovePassOverPoint( arr, currentIndex ) )
-					i = 0;
-				i--;
-			}
-		}
-
-		arr.Clear();
-		arr = null;
-	}
-
-	/// <summary>
-	/// Hides and removes every listed dot with an index below currentIndex, stepping i back after
-	/// each removal, and returns whether any went. A null or empty list returns false.
-	/// </summary>
-	bool RemovePassOverPoint( System.Collections.ArrayList arr, int currentIndex )
-	{
-		if( arr == null || arr.Count == 0 )
-		{
-			return false;
-		}
-
-		bool isChanged = false;
-
-		for( int i = 0; i < arr.Count; i++ )
-		{
-			GameObject go = arr[i] as GameObject;
-			if( int.Parse(go.name) < currentIndex )
-			{
-				isChanged = true;
-				NGUITools.HideChild(itemRoot01, go);
-				arr.RemoveAt(i);
-				i--;
-			}
-		}
-		return isChanged;
+
+		Vector3 arrowPos = m_heroArrow.transform.localPosition;
+		Vector3 beforePos = m_lstPathPoint[0].transform.localPosition;
+		// Near the front dot only the next stretch of route is searched, so a later leg passing
+		// close by is not eaten early. Further away the player has left the route, and the whole
+		// list is searched for the place where it is rejoined.
+		bool isNearFront = Vector3.Distance(arrowPos, beforePos) <= EAT_POINT_LOOK_AHEAD;
+		float fRouteLength = 0f;
+		int nPassed = 0;
+
+		for( int i = 0; i < m_lstPathPoint.Count; i++ )
+		{
+			Vector3 pointPos = m_lstPathPoint[i].transform.localPosition;
+			fRouteLength += Vector3.Distance(beforePos, pointPos);
+			if( isNearFront && fRouteLength > EAT_POINT_LOOK_AHEAD )
+			{
+				break;
+			}
+
+			if( Vector3.Distance(arrowPos, pointPos) < EAT_POINT_RANGE )
+			{
+				nPassed = i + 1;
+			}
+			else if( nPassed > 0 )
+			{
+				// Only the first run of dots in range counts as reached.
+				break;
+			}
+			beforePos = pointPos;
+		}
+
+		//去掉已经走过的点
+		for( int i = 0; i < nPassed; i++ )
+		{
+			NGUITools.HideChild(itemRoot01, m_lstPathPoint[i]);
+		}
+		m_lstPathPoint.RemoveRange(0, nPassed);
 	}
 
 	/// <summary>
@@ -937,6 +926,7 @@
 
 	void ClearPathPoints()
 	{
+		m_lstPathPoint.Clear();
 		NGUITools.HideChildren(m_pathPointContainer, itemRoot01, 0);
 	}
 
